Mlsjtz refuses to be played while any hand card carries the Mlcf keyword, but that rule applies only when the play is chosen. At resolution, only the mana is checked again. If a Mlcf card reaches the hand between queueing and resolution, the card still pays its mana and grants Mlewhh. The cast sound also plays before any check, so a play that stops for lack of mana still sounds as if it worked. Resolution should apply the same two conditions as playability. When either one fails, the card should do nothing, and that includes the sound.

Today the playability rule lives in the `IsPlayable` getter. After `base.IsPlayable` passes, it counts the hand cards whose `CanonicalKeywords` contain `MyKeywords.Mlcf` and returns false if the count is above zero. Only then does it compare the owner's `Mlml` amount against `GetActualManaCost()`.

`OnPlay` works differently. It first loads and plays the cast sound unconditionally. Then it computes the cost, reads the current `Mlml` and returns early only if the mana is short. There is no Mlcf check at resolution at all.

The comments in `OnPlay` say so openly. One states that the sound plays even when the play then stops for lack of mana. Another states that mana is re-checked at resolution. So the gap is not hidden. It is simply that only one of the two play conditions gets the resolution-time treatment.

The reason the mana re-check exists at all is probably that other things can resolve between queueing a card and running its `OnPlay`. The same window applies to the hand. Another card or effect that resolves first could put a Mlcf card into the hand, and the lock this card is designed around would be bypassed.

Take a concrete case under the present lines. The owner has 10 `Mlml` and no `Mlxhtz`, and the hand holds no Mlcf card when the play is chosen, so `IsPlayable` says yes. Before resolution, a Mlcf card lands in the hand. `OnPlay` plays the sound and computes a cost of 10. It sees 10 >= 10, applies -10 `Mlml`, then applies `Mlewhh` for the `EVREVEL-Bsjs` value, which is 2 unupgraded. Under the new lines, the lock is checked first. `OnPlay` returns immediately with no sound, no `Mlml` deducted and no `Mlewhh` applied.

A second case is mana that falls from 10 to 9 before resolution. Today the sound plays and then the method returns at the mana check. Under the new lines the method returns before the sound, so the player no longer hears a cast that did nothing.

I want the lock and the mana test to be written once and used in both places, so they cannot drift apart. That means two small private helpers next to `GetActualManaCost`. `HasMlcfInHand` takes the hand pile through `PileType.Hand.GetPile(Owner)` and checks the same `CanonicalKeywords` condition as before. I use `Any` instead of `Count(...) > 0`, which gives the same answer and stops at the first match. `HasEnoughMana` compares the `Mlml` amount against `GetActualManaCost()` with the same `>=` as today.

`IsPlayable` then becomes a guard on `base.IsPlayable`, a guard on `HasMlcfInHand()` and a return of `HasEnoughMana()`. The order stays the same: base check, then keyword lock, then mana. The comment that used the 9-against-10 example keeps its meaning.

The sound block moves out of `OnPlay` into a private static `PlayCastSound`, placed before `OnPlay`. Its body is the existing load and play logic, with the null check turned into an early return. The existing comment about freeing finished players is kept as it is.

`OnPlay` then reads as a sequence: lock check, mana check, sound, then the existing cost computation, payment and `Mlewhh` application. `actualCost` is still computed right before the payment, because the -`actualCost` application needs it. The local `currentMana` is no longer needed there, since nothing after the check used it.

I considered just pasting the `Count` lambda into `OnPlay`. That would work, but it would leave two copies of the lock rule and invite exactly the kind of drift that caused this gap. I also considered whether the lock should look at a card's current keywords rather than its canonical ones. That is a separate question about what the lock means, and I leave it alone so playability results stay exactly as they are.

A refused resolution stays silent, with no message or refund. That matches how the current mana re-check already behaves. I only make the lock behave the same way, so there is no new outcome for callers to handle. A refused resolution pays nothing, because both checks happen before the first `PowerCmd.Apply`.

The file header describes `OnPlay` as playing a sound and then re-checking mana. That becomes false, so I rewrite that sentence to say both conditions are re-checked first. The two comments inside `OnPlay` are replaced by one that covers both conditions and the silent stop. The comment on `IsPlayable` is folded into the new shorter one. The summary on `OnEnqueuePlayVfx` stays true, because `OnPlay` still starts no animation.

The existing test that expects "refused: not enough energy" for this card goes through `IsPlayable`. There `base.IsPlayable` still runs first, so that result does not change. New tests should pin three things. With a Mlcf card added to the hand after queueing, resolution leaves `Mlml` and `Mlewhh` untouched. With mana reduced below the cost after queueing, nothing is applied. With neither condition broken, 10 `Mlml` and no `Mlxhtz` end at 0 `Mlml` and 2 `Mlewhh` unupgraded, or 3 upgraded.

@@ -1,9 +1,10 @@
 /*
  * Defines an Ancient three-energy Exhaust power card, unlocked by EVREVELEliteEpoch, that costs 10
  * Mlml mana (reduced by the owner's Mlxhtz amount) and grants the owner Mlewhh. IsPlayable refuses
- * the play while any hand card carries the Mlcf keyword or while mana is short. OnPlay plays a
- * sound, re-checks the mana and deducts it as a negative Mlml application, then applies Mlewhh for
- * the amount held in the EVREVEL-Bsjs variable. Upgrading drops the energy cost to 2 and lifts
+ * the play while any hand card carries the Mlcf keyword or while mana is short. OnPlay re-checks
+ * both conditions, and only if they still hold plays a sound, deducts the mana as a negative Mlml
+ * application, then applies Mlewhh for the amount held in the EVREVEL-Bsjs variable. Upgrading
+ * drops the energy cost to 2 and lifts
  * that amount from 2 to 3.
  */
 using MegaCrit.Sts2.Core.Commands;
@@ -93,6 +94,27 @@
         return reduceAmount > 0 ? Math.Max(0, BaseManaCost - reduceAmount) : BaseManaCost;
     }
 
+    /// <summary>
+    /// True while any hand card carries the Mlcf keyword in its canonical keywords; a single such
+    /// card is enough to lock this card. Used both by IsPlayable and at resolution.
+    /// </summary>
+    private bool HasMlcfInHand()
+    {
+        var handPile = PileType.Hand.GetPile(Owner);
+        return handPile.Cards.Any(card =>
+            card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)
+        );
+    }
+
+    /// <summary>
+    /// True while the owner's Mlml covers the actual (Mlxhtz-reduced) mana price.
+    /// </summary>
+    private bool HasEnoughMana()
+    {
+        var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
+        return currentMana >= GetActualManaCost();
+    }
+
 
     private int GetIncreaseAmount()
     {
@@ -105,18 +127,10 @@
         get
         {
             if (!base.IsPlayable) return false;
-            // Counts hand cards by their canonical keywords; a single Mlcf card is enough to lock
-            // this card.
-            var handPile = PileType.Hand.GetPile(Owner);
-            var mlcfCount = handPile.Cards.Count(card => 
-                card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)
-            );
-            if (mlcfCount > 0) return false;
-            // Only after the keyword check passes is the mana compared, e.g. 9 Mlml against the
-            // unreduced price of 10 fails.
-            var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-            var actualCost = GetActualManaCost();
-            return currentMana >= actualCost;
+            // The Mlcf lock is checked first; only after it passes is the mana compared, e.g. 9
+            // Mlml against the unreduced price of 10 fails.
+            if (HasMlcfInHand()) return false;
+            return HasEnoughMana();
         }
     }
 
@@ -154,29 +168,33 @@
     {
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
     }
+
+    /// <summary>
+    /// Plays the cast sound; OnPlay calls it only once both play conditions have passed.
+    /// </summary>
+    private static void PlayCastSound()
+    {
+        var audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlsjtz.mp3");
+        if (audioStream == null) return;
+        var audioPlayer = new AudioStreamPlayer();
+        audioPlayer.Stream = audioStream;
+        // 可选：自动释放已播完的播放器（防止内存泄漏，推荐加）
+        audioPlayer.Finished += () => audioPlayer.QueueFree();
+        NCombatRoom.Instance?.AddChildSafely(audioPlayer);
+        audioPlayer.Play();
+    }
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
 
-        // The sound starts before the mana check, so it plays even when the play then stops for
-        // lack of mana.
-        var audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlsjtz.mp3");
-        if (audioStream != null)
-        {
-            var audioPlayer = new AudioStreamPlayer();
-            audioPlayer.Stream = audioStream;
-            // 可选：自动释放已播完的播放器（防止内存泄漏，推荐加）
-            audioPlayer.Finished += () => audioPlayer.QueueFree();
-            NCombatRoom.Instance?.AddChildSafely(audioPlayer);
-            audioPlayer.Play();
-        }
-
-
+        // Both play conditions are re-checked at resolution: a Mlcf card that reached the hand
+        // after the play was queued, or mana that has fallen short, stops the play silently, and
+        // neither the sound, the payment nor Mlewhh happens.
+        if (HasMlcfInHand()) return;
+        if (!HasEnoughMana()) return;
+
+        PlayCastSound();
 
         var actualCost = GetActualManaCost();
-        var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-        // Mana is re-checked at resolution. If it has fallen short, neither the payment nor Mlewhh
-        // is applied.
-        if (currentMana < actualCost) return;
         await PowerCmd.Apply<Mlml>(
             choiceContext, 
             Owner.Creature,
